The type names helper can build the dotted full name of a module's context SDT, but offers nothing comparable for references that carry the module as a trailing part. Code that knows a module or domain name only at run time has to assemble that text itself. Provide ready-made references for a module's context SDT, for domains and for any type path, omitting the module part when there is no module. Existing names and values stay as they are.

The header comment says this class holds type references with a trailing module part alongside SDT full names. The only builder it mentions, SDTContext, covers the second form. It interpolates the module name in front of ".Context", so "Sales" gives "Sales.Context". For domains there is the bare prefix DomainDDot, "Domain:", and a caller who wants a reference to a domain in a module has to glue the domain name, the separator and the module name onto it. The cause is simply that the trailing-module form has no builder, so its layout is left to each place that needs it with a name known at run time.

I want one method that owns the layout and two thin ones on top of it. TypeReference takes a type path and a module name and joins them with a comma and a space. DomainType puts DomainDDot in front of that result, and SDTContextType passes "Context" as the path. With "Sales", SDTContext still gives "Sales.Context", while SDTContextType gives "Context, Sales". DomainType with "Status" and "Sales" gives "Domain:Status, Sales", where today the class supplies only the "Domain:" part.

Another route is a flag on SDTContext that switches between the two forms. I prefer separate methods: the dotted name and the reference are different kinds of text, a boolean at the call site says little about which is meant, and the existing signature stays untouched. Building DomainType from DomainDDot also avoids writing the prefix out once more, so the builder follows that constant if it ever changes.

The case that needs a decision is a type that belongs to no module. Plain interpolation would leave a dangling comma and space, as in "Domain:Status, ". TypeReference therefore returns the path alone when the module name is null or empty, which makes DomainType give "Domain:Status" and SDTContextType give "Context". I leave SDTContext alone here, even though an empty module name gives ".Context" there, because its result is existing behaviour and changing it is a separate question. The module parameter is required rather than optional, so that leaving the module out is a deliberate choice by the caller. A name consisting only of spaces counts as a module name and is written as given.

The header comment has to mention the new builders, and the summary on SDTContext should say that it yields the full name, since a similarly named neighbour now yields the reference. Tests should pin the exact text of all three builders with a module, including the single space after the comma, and the same three with an empty and a null module name. One more assertion should hold SDTContext at "Sales.Context". The separator should also be compared with the fixed references the class holds, since the generated code probably expects both to look alike.

@@ -1,7 +1,9 @@
 /*
  * Holds type names for generated code: base types with the "bas:" prefix, SDT full names written
  * as namespace plus name, type references with a trailing module part, and domain and JSON
- * property keys. SDTContext builds a module's context SDT name.
+ * property keys. SDTContext builds the full name of a module's context SDT. SDTContextType,
+ * DomainType and TypeReference build references with the trailing module part, for names that
+ * are known only at run time.
  */
 namespace Elderen.Packages.BotGenerator.Helpers
 {
@@ -74,9 +76,35 @@
 		public const string GXBuscomp = "GX_BUSCOMP";
 
 		/// <summary>
+		/// Type reference written as a type path, a comma and the module name. Without a module
+		/// name the type path stands alone.
+		/// Example: "Order.Item" and "Sales" give "Order.Item, Sales".
+		/// </summary>
+		public static string TypeReference(string typePath, string moduleName)
+		{
+			if (string.IsNullOrEmpty(moduleName))
+				return typePath;
+
+			return $"{typePath}, {moduleName}";
+		}
+
+		/// <summary>
+		/// Type reference of a domain, starting with DomainDDot.
+		/// Example: "Status" and "Sales" give "Domain:Status, Sales".
+		/// </summary>
+		public static string DomainType(string domainName, string moduleName) => $"{DomainDDot}{TypeReference(domainName, moduleName)}";
+
+		/// <summary>
+		/// Full name of a module's context SDT.
 		/// Example: "Sales" gives "Sales.Context".
 		/// </summary>
 		public static string SDTContext(string moduleName) => $"{moduleName}.Context";
+
+		/// <summary>
+		/// Type reference of a module's context SDT.
+		/// Example: "Sales" gives "Context, Sales".
+		/// </summary>
+		public static string SDTContextType(string moduleName) => TypeReference("Context", moduleName);
 
 		//ChatbotStruct SDT fullname (namespace + name)
 		public const string ChatbotStructSDT = "Chatbot.Message.ChatbotStruct";
